The transfer/trade menu can only be driven from the keyboard in part. Enter picks player transfers and Esc cancels. Reaching "Kaupat" takes tabbing and pressing space, so the middle choice is the slowest one to reach. Using the game from the keyboard should not depend on where the focus happens to be. Each of the three options should have its own direct key: 1, 2 and 3, from either the top row or the numeric keypad, in top-to-bottom order. The buttons should show the number so users can find the shortcut without guessing.

The menu is a small fixed dialog with three buttons stacked vertically. Each one carries a DialogResult: OK on Nappi_Siirto, Yes on Nappi_Kaupat and Cancel on Nappi_Peruuta. The form wires AcceptButton to the first and CancelButton to the last. So Enter resolves to OK and Esc resolves to Cancel, and the header comment says as much. The middle option has no key binding. Its DialogResult.Yes can only be reached with the mouse or by moving focus with Tab and pressing space. TabIndex 0 means focus starts on Nappi_Siirto, so "Kaupat" always needs at least one Tab first.

I want a direct key for every option, and numbers fit best. The buttons form a numbered list from top to bottom, and the dialog has no text input that digits could clash with. Keys 1, 2 and 3 map to Siirto, Kaupat and Peruuta in that order. I accept both the top-row digits (Keys.D1…D3) and the keypad (Keys.NumPad1…NumPad3), since either can reasonably be used.

Mnemonics are the obvious alternative: an ampersand in the button Text, giving Alt+P, Alt+K and so on. On a dialog with no text box, WinForms also lets a bare letter trigger a mnemonic. But "Pelaajien siirto" and "Peruuta" both start with P, so one of them would get an odd letter. Underlines are also hidden on many systems until Alt is pressed. A number printed on the button avoids both problems. A KeyPreview plus KeyDown handler would also work. Overriding ProcessCmdKey is simpler, though. It sees the key before the focused button does and needs no extra event wiring in InitializeComponent. Returning true marks the key as handled.

In the override I only pick the button and then call PerformClick on it. I do not set this.DialogResult directly. PerformClick goes through the button's normal click path, so the button's own DialogResult is what closes the form. The mapping from shortcut to result stays in one place, the DialogResult assignments in InitializeComponent. If a button's DialogResult changes later, or a Click handler is added, the shortcut follows automatically. PerformClick also respects CanSelect, so a button that is later disabled or hidden will not fire through its shortcut either.

keyData includes the modifier bits, so the switch matches only the bare keys. Shift+1, Ctrl+2 or Alt+3 do not match any case and fall through to base.ProcessCmdKey, as they do today. Every other key also goes to the base unchanged. Enter still reaches AcceptButton and Esc still reaches CancelButton, so the existing behaviour the header describes is kept. Only the three digit pairs become new.

For discoverability the button texts change from "Pelaajien siirto", "Kaupat" and "Peruuta" to "1. Pelaajien siirto", "2. Kaupat" and "3. Peruuta". The buttons are 236 pixels wide at 12-point font, so the extra three characters fit easily. The only known caller constructs the form and presumably just reads the dialog result. Nothing appears to depend on the button text, and the names, constructor and results stay as they are. The header comment still says Enter and Esc map to the first and last buttons. That stays true, but I extend it to mention the number keys so the comment describes all the bindings.

Two examples. Today, pressing 2 with focus on Nappi_Siirto does nothing useful: the digit goes to the button, which ignores it, and the dialog stays open. Reaching trades takes Tab then space. With the override, keyData equals Keys.D2, nappi becomes Nappi_Kaupat, PerformClick sets the form's DialogResult to Yes and ShowDialog returns Yes. Pressing NumPad3 today also does nothing. Afterwards it clicks Nappi_Peruuta and returns Cancel, the same result Esc gives.

A test should pin down a few things. Each of D1/NumPad1, D2/NumPad2 and D3/NumPad3 should produce OK, Yes and Cancel respectively. A modified digit such as Shift+D2 should not close the dialog. Enter and Esc should still give OK and Cancel.

@@ -1,6 +1,8 @@
 /*
  * A three-button choice. Each button carries its DialogResult: OK for transfers, Yes for trades
  * and Cancel to back out. Enter maps to the first button and Esc to the last.
+ * The number keys 1, 2 and 3 (top row or numeric keypad) pick the buttons from top to bottom,
+ * and each button shows its number in its text.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Numeronäppäimet 1-3 (myös numeronäppäimistöltä) painavat nappeja järjestyksessä ylhäältä alas.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button nappi = null;
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					nappi = this.Nappi_Siirto;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					nappi = this.Nappi_Kaupat;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					nappi = this.Nappi_Peruuta;
+					break;
+			}
+			if (nappi != null)
+			{
+				nappi.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.Nappi_Siirto = new Button();
@@ -47,7 +78,7 @@
 			this.Nappi_Siirto.Name = "Nappi_Siirto";
 			this.Nappi_Siirto.Size = new Size(236, 40);
 			this.Nappi_Siirto.TabIndex = 0;
-			this.Nappi_Siirto.Text = "Pelaajien siirto";
+			this.Nappi_Siirto.Text = "1. Pelaajien siirto";
 			// 
 			// Nappi_Kaupat
 			// 
@@ -57,7 +88,7 @@
 			this.Nappi_Kaupat.Name = "Nappi_Kaupat";
 			this.Nappi_Kaupat.Size = new Size(236, 40);
 			this.Nappi_Kaupat.TabIndex = 1;
-			this.Nappi_Kaupat.Text = "Kaupat";
+			this.Nappi_Kaupat.Text = "2. Kaupat";
 			// 
 			// Nappi_Peruuta
 			// 
@@ -67,7 +98,7 @@
 			this.Nappi_Peruuta.Name = "Nappi_Peruuta";
 			this.Nappi_Peruuta.Size = new Size(236, 40);
 			this.Nappi_Peruuta.TabIndex = 2;
-			this.Nappi_Peruuta.Text = "Peruuta";
+			this.Nappi_Peruuta.Text = "3. Peruuta";
 			// 
 			// KauppaValikko
 			//
